The client has a single transport setting, TransportProtocol, and every driver type gets it. An installation where one type of device only works well over TCP must move all its devices to TCP. Callers already state which driver type they are asking about, but the answer never depends on it.

Allow an optional app setting per driver type, named TransportProtocol.<driver type name>, with the same numeric values as today. It should take precedence for that type only. Where it is missing or not a recognised value, the common setting applies, so existing configurations behave exactly as before.

GetVideoType takes a driverType and never looks at it: the body is a plain return of _videoType. That static field starts as Utp and is assigned by SetReceiveVideoType from one key, TransportProtocol. So the signature promises a per-type answer, while the configuration has no way to express one. The callers already do their part. The archive tab passes its driverType when it builds a ChannelInfo, and the client context forwards the same argument. Nothing has to change on their side; the gap is entirely in how the setting is read and looked up here.

I want a configuration key per driver type, built from the existing key, a dot and the driver type's name. The alternative is one combined setting holding a list of pairs, but that needs its own little syntax and its own error rules. Separate keys fit the way the file already reads AppSettings, and they let an administrator add one line for the one type that needs it. The numbers keep their present meaning: 0 is Io, 1 is Tcp, 2 is Utp.

The parsing currently sits inside SetReceiveVideoType and writes straight to _videoType, so it cannot serve a second key. Copying the switch would give two places that must agree on what each number means. I prefer to pull it into ReadVideoType, which takes the key name and the transport to fall back on, and returns the result. SetReceiveVideoType then calls it once for the common setting with Utp as the fallback, and once per driver type with the common result as the fallback.

The fallback for unrecognised numbers deserves care. Today the default branch of the switch gives Utp, the same as a missing or non-numeric value. With the common key falling back to Utp, all of those cases still end at Utp. For a per-type key I do not want "7" to mean Utp: on a site that has chosen Tcp, a typing mistake would quietly move one type to a transport nobody asked for. Inheriting the common value is the least surprising outcome, and it treats a bad override the same as an absent one.

Take TransportProtocol set to "0" and an extra key for one driver type set to "1". Under the present lines the extra key is never read, _videoType becomes Io, and GetVideoType returns Io for that type and for every other. Under the new lines that type gets Tcp and the rest still get Io. If the extra key holds "7" or "tcp", ReadVideoType returns its fallback and the type gets Io again. With only TransportProtocol set to "7", the present code gives Utp for everything, and so does the new code.

I could read the override inside GetVideoType at the moment of the call, which would avoid a dictionary. However, the common transport is settled once during start-up, and it would be odd for the override to be consulted at another time. It would also let a configuration read failure surface in whatever code is opening a channel, whereas the present getter only returns a field. Reading everything in SetReceiveVideoType keeps the two kinds of setting together and keeps the getter to a lookup.

Timing matters a little, because the file's header says the client context is initialised before the transport settings are read. Something started by that initialisation could probably ask for a transport early, perhaps from another thread. The static dictionary therefore starts empty, and a lookup that finds nothing returns _videoType, which is exactly today's answer. I fill a local dictionary and assign it to the static field only when it is complete, so no reader can walk a dictionary that is still being written.

Enumerating the driver types relies on DriverType being an enum. Its name and use suggest so, but it is defined elsewhere and I should confirm it. If two names share a value, the loop simply writes the same entry twice, under whichever name the formatter picks, which is harmless apart from only that name working as a key. A value outside the defined names has no entry and gets the common transport. The key must use the name rather than the number, since the name is what the interpolation produces.

Two comments have to follow the behaviour. The summary on GetVideoType says the same transport is returned for every driver type, which stops being true, and the header should mention that transport settings can be per type. The generic collections import is also needed. The signature of GetVideoType stays as it is, so both callers compile unchanged.

A test should pin down four things: with no per-type key, every type gets the common value; with a valid one, only the named type differs; with a non-numeric or unknown one, the type inherits the common value and not Utp; and the common key keeps its mapping, including Utp for missing, non-numeric and unknown values. The inheritance case should use a common value of "0" or "1", because with "2" it could not tell inheritance from a hard-wired Utp.

@@ -1,12 +1,14 @@
 /*
  * Handles process start-up and shutdown for the WPF client and holds its process-wide settings.
  * OnStartup reads the command-line flag, builds the Autofac container, initialises the resolved
- * client context, and starts a memory watchdog. It then reads transport and surface settings from
- * the app config and hooks the global exception handlers. The memory watchdog, the single-instance
+ * client context, and starts a memory watchdog. It then reads transport settings (common and per
+ * driver type) and surface settings from the app config and hooks the global exception handlers.
+ * The memory watchdog, the single-instance
  * mutex and ExitDriver share static state. ExitDriver is the single shutdown path and is guarded
  * so its work runs once.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Threading;
 using System.Diagnostics;
@@ -37,6 +39,10 @@
         internal static string DownloadPath = @"D:\ARCHIVE_DOWNLOAD";
         public static bool ForceExit { get; set; } = false;
         private static ReceiveVideoType _videoType = ReceiveVideoType.Utp;
+        /// <summary>
+        /// Transport per driver type; empty until SetReceiveVideoType has read the settings.
+        /// </summary>
+        private static Dictionary<DriverType, ReceiveVideoType> _driverVideoTypes = new Dictionary<DriverType, ReceiveVideoType>();
         public static readonly int MAX_CHANNELS = 128;
         public static readonly int MAX_MEMORY_SIZE = 3000;
 
@@ -247,30 +253,42 @@
 
         private void SetReceiveVideoType()
         {
-            // A missing or non-numeric TransportProtocol setting falls back to Utp.
-            if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["TransportProtocol"]) ||
-                !int.TryParse(ConfigurationManager.AppSettings["TransportProtocol"], out int transportProtocol))
-            {
-                _videoType = ReceiveVideoType.Utp;
-                return;
-            }
-
-            // For example, "0" gives Io, "1" gives Tcp, and "2" or any other number such as "7"
-            // gives Utp.
+            // A missing, non-numeric or unknown TransportProtocol setting falls back to Utp.
+            _videoType = ReadVideoType("TransportProtocol", ReceiveVideoType.Utp);
+
+            // An optional "TransportProtocol.<driver type name>" setting overrides the common one
+            // for that driver type; without a valid value the type keeps the common transport.
+            var driverVideoTypes = new Dictionary<DriverType, ReceiveVideoType>();
+            foreach (DriverType driverType in Enum.GetValues(typeof(DriverType)))
+            {
+                driverVideoTypes[driverType] = ReadVideoType($"TransportProtocol.{driverType}", _videoType);
+            }
+
+            // Assigned only when complete, so GetVideoType never reads a half-filled dictionary.
+            _driverVideoTypes = driverVideoTypes;
+        }
+
+        /// <summary>
+        /// Reads a transport number from the app settings: "0" gives Io, "1" gives Tcp and "2"
+        /// gives Utp. A missing, non-numeric or unknown value gives the fallback.
+        /// </summary>
+        private static ReceiveVideoType ReadVideoType(string settingName, ReceiveVideoType fallback)
+        {
+            if (!int.TryParse(ConfigurationManager.AppSettings[settingName], out int transportProtocol))
+            {
+                return fallback;
+            }
+
             switch (transportProtocol)
             {
                 case 0:
-                    _videoType = ReceiveVideoType.Io;
-                    break;
+                    return ReceiveVideoType.Io;
                 case 1:
-                    _videoType = ReceiveVideoType.Tcp;
-                    break;
+                    return ReceiveVideoType.Tcp;
                 case 2:
-                    _videoType = ReceiveVideoType.Utp;
-                    break;
+                    return ReceiveVideoType.Utp;
                 default:
-                    _videoType = ReceiveVideoType.Utp;
-                    break;
+                    return fallback;
             }
         }
 
@@ -313,11 +331,12 @@
         }
 
         /// <summary>
-        /// Returns the transport chosen by SetReceiveVideoType for every driver type.
+        /// Returns the transport chosen by SetReceiveVideoType for the given driver type, or the
+        /// common transport when there is no entry for it.
         /// </summary>
         internal static ReceiveVideoType GetVideoType(DriverType driverType)
         {
-            return _videoType;
+            return _driverVideoTypes.TryGetValue(driverType, out ReceiveVideoType videoType) ? videoType : _videoType;
         }
 
         public static int GetVideoSurfaseFormat()
